Late-bound COM callers that hold a DbAggregate cannot easily tell what kind of aggregate it is. To learn whether it is a function aggregate or a group aggregate they must fetch the platform runtime type and compare it. They also have no direct way to read which function is applied, or whether it is applied to distinct values.

Let a caller ask the wrapper for all four facts as plain booleans and a string. Questions that do not apply to the wrapped kind should answer false or null, not fail. Existing dispatch numbers must keep their meaning.

The class exists so that late-bound COM callers can work with a platform aggregate by dispatch ID. Its header says that results such as the result type and the argument list come back as VallaRel types. Those two facts are common to every aggregate. What separates one aggregate from another, namely its kind, its function and the distinct flag, has no member of its own among those the header describes.

The kind is reachable today, but only awkwardly. GetType returns the runtime type of the wrapped platform object, and GetWrappedType returns the wrapper's own type, which says nothing about the kind. A script client therefore has to take a Type object and compare it or its name with a platform name. That is a poor fit for a wrapper whose job is to spare such clients from dealing with the platform directly.

The static type of the wrapper does not help either, because the field is declared as the platform base class DbAggregate. The program also moves between the general and specific wrappers: the group aggregate wrapper hands itself out as a DbAggregate through AsDbAggregate, and the function aggregate wrapper can be built by unwrapping a DbAggregate to the platform function aggregate. At the first of those steps the kind drops out of the signature, and at the second the caller has to know it beforehand.

I want four read-only properties. IsFunctionAggregate and IsGroupAggregate answer the question of kind. IsDistinct and FunctionName give the two details that only a function aggregate has. All four return a bool or a string, which COM marshals without any further wrapper, so a script can branch on them at once. The header comment speaks of turning results into VallaRel types, so it needs a sentence about these plain values.

Another route would be a pair of conversion methods that return the specific wrappers. A client would then need one call to convert, a null test, and another call to read the property, and for the function's name probably one more through a metadata wrapper. Direct properties answer the common questions in one step, and they do not rule out adding conversions later. I also leave the implicit operators alone, since a new one could make existing casts ambiguous.

Both function details need the wrapped object seen as the platform DbFunctionAggregate, so I put that in one private property that uses a safe cast and gives null for any other kind. IsFunctionAggregate is then a null test on it, and the other two check the kind before they read further. I do not store the result in a second field. The header promises that only the constructor assigns the wrapped reference, and a type cast is cheap enough to repeat.

Take a wrapper around a distinct count that uses the canonical function. Today the caller can get its runtime type, DbFunctionAggregate, and must interpret that. With the new properties IsFunctionAggregate is true, IsGroupAggregate is false, IsDistinct is true and FunctionName is "Edm.Count". For a wrapper around a group aggregate, GetType today gives the platform DbGroupAggregate type. The new answers are false, true, false and null, in the same order, and none of them throws.

I choose the function's full name over its short name because the namespace carries meaning. A provider can define its own function with the same short name as a canonical one, and "Count" alone would not tell them apart. A null FunctionName for a group aggregate keeps "no function" distinct from any real name in .NET. Over COM it arrives as a null string, which some script languages treat as empty, so IsFunctionAggregate stays the reliable test. IsDistinct returning false for a group aggregate has a similar double meaning, and its comment should say so.

Dispatch numbers are the part that could hurt existing clients. The comment on ResultType already warns that renumbering or reordering changes which member a late-bound call reaches. The new properties belong beside the other descriptive members, but they take numbers 11 to 14, after AsClrObject, so ToString keeps 2 and GetType keeps 6. I extend that comment with the rule that a later member takes the next free number wherever it stands. It still has to be checked whether any wrapper inherits from this class and uses 11 to 14 for its own members, because a clash there would be confusing.

A test should build one platform aggregate of each kind, wrap it, and pin all four answers, including the null name and the false distinct flag for the group aggregate. For the function aggregate it should cover both a distinct and a non-distinct case, so that IsDistinct is shown to follow the platform value and not merely the kind. A reflection check on the DispId attributes would guard the numbering: ResultType at 0, ToString at 2, GetType at 6, and the new members at 11 to 14.

@@ -3,7 +3,9 @@
  * Implicit conversions move between the wrapper, the platform object and a VallaRel.ClrObject, and
  * each maps null to null. Every member forwards to the one wrapped instance and turns results such
  * as the result type and argument list into VallaRel types. Only the constructor assigns the
- * wrapped reference.
+ * wrapped reference. The members that describe the kind of aggregate return plain booleans and
+ * strings, so a late-bound caller can use them without another wrapper. They answer false or null
+ * when the question does not apply to the wrapped kind.
  */
 using System;
 using VallaRel.Common;
@@ -16,6 +18,17 @@
 	{
 		private System.Data.Common.CommandTrees.DbAggregate _DbAggregate;
 
+		/// <summary>
+		/// The wrapped object seen as a function aggregate, or null when it is of another kind.
+		/// </summary>
+		private System.Data.Common.CommandTrees.DbFunctionAggregate FunctionAggregate
+		{
+			get
+			{
+				return _DbAggregate as System.Data.Common.CommandTrees.DbFunctionAggregate;
+			}
+		}
+
 		public
 		DbAggregate( System.Data.Common.CommandTrees.DbAggregate dbAggregate )
 		{
@@ -68,7 +81,8 @@
 
 		/// <summary>
 		/// DispId values fix the dispatch numbers COM clients bind to, so renumbering or reordering
-		/// them changes which member a late-bound call reaches.
+		/// them changes which member a late-bound call reaches. A member added later takes the next
+		/// free number, wherever it stands in the class.
 		/// </summary>
 		[DispId( 0 )]
 		public VallaRel.Data.Metadata.Edm.TypeUsage ResultType
@@ -88,6 +102,56 @@
 			}
 		}
 
+		/// <summary>
+		/// This and the next three properties are numbered from 11, after AsClrObject, so that the
+		/// members below keep their dispatch numbers.
+		/// </summary>
+		[DispId( 11 )]
+		public bool IsFunctionAggregate
+		{
+			get
+			{
+				return FunctionAggregate != null;
+			}
+		}
+
+		[DispId( 12 )]
+		public bool IsGroupAggregate
+		{
+			get
+			{
+				return _DbAggregate is System.Data.Common.CommandTrees.DbGroupAggregate;
+			}
+		}
+
+		/// <summary>
+		/// False for a function applied to all values, and also for any aggregate without a function.
+		/// </summary>
+		[DispId( 13 )]
+		public bool IsDistinct
+		{
+			get
+			{
+				return IsFunctionAggregate && FunctionAggregate.Distinct;
+			}
+		}
+
+		/// <summary>
+		/// The namespace-qualified name of the function, or null for an aggregate without one.
+		/// </summary>
+		[DispId( 14 )]
+		public string FunctionName
+		{
+			get
+			{
+				if ( IsFunctionAggregate )
+				{
+					return FunctionAggregate.Function.FullName;
+				}
+				return null;
+			}
+		}
+
 		[DispId( 2 )]
 		public override string ToString()
 		{
@@ -114,7 +178,8 @@
 
 		/// <summary>
 		/// Returns the wrapped platform object's runtime type, while GetWrappedType returns this
-		/// wrapper's own type.
+		/// wrapper's own type. A caller that only needs the kind of aggregate can read
+		/// IsFunctionAggregate or IsGroupAggregate instead of comparing types.
 		/// </summary>
 		[DispId( 6 )]
 		public Type GetType()
